The four binding timeouts in ServiceProxy are read from the executable's config file once, when the class first loads. Someone who raises sendTimeout for a slow link must therefore restart the application before the new value counts. Please let a running application pick up the file again through ServiceProxy.ReloadTimeouts(), which returns whether the new values were taken. A reload must never damage a working setup: if the file cannot be loaded, or any timeout in it is malformed or negative, all four current values stay. Startup must give the same timeouts as today, and the existing properties must keep working.

The static constructor of ServiceProxy does everything related to the timeouts. It sets four defaults, opens a try, walks over four attributes of the binding node, and overwrites all four properties in the catch. A static constructor runs only once per process, so nothing in the class can repeat that work. The comment above it says so itself: the timeouts are fixed unless code sets the properties.

That matters because the values are consumed continuously. ServiceInvokerInterceptor copies OpenTime, SendTime, ReceiveTime and CloseTime from ServiceProxy into its binding timeouts, and it does so on every call. A changed property therefore takes effect with the next remote call, and no proxy has to be created again. The only missing piece is a way to run the reading part a second time.

The obvious step is to move the body of the constructor into a method and call it from both places, but the present body is not fit for that. It assigns the defaults directly to the public properties before it looks at the file. During a reload, calls on other threads would briefly see a SendTime of 30 seconds, even if both the old and the new configuration say five minutes. I therefore want the method to collect the values in locals and to assign the properties only at the end.

The second obstacle is the fallback policy. At startup a malformed value has to become something, and the code picks 00:10:10 or 00:10:30 depending on the timeout. On a reload there is already something better, namely the values in force. Someone who mistypes one attribute, or saves the file while it is being read, should not have all four timeouts replaced by roughly ten minutes. So LoadTimeouts takes a useFallback argument: the constructor passes true, and ReloadTimeouts passes false.

I make the reload all or nothing rather than per attribute. If three values were taken and the fourth refused, the caller would get a result that matches neither the old file nor the new one, and a single bool could not describe it. With one rule, true means that the file is now in force and false means that nothing has changed.

The four attribute blocks differ only in the attribute name, the target property and the fallback value, so they collapse into one helper, ReadTimeout. It takes the current default by ref and leaves it alone when the attribute is missing. TimeSpan.TryParse accepts the same strings as the TimeSpan.Parse call in use today, but it reports failure through its return value instead of an exception. The results are combined with the non-short-circuiting &= operator, so a bad openTimeout does not stop the other three from being read, which startup depends on.

Take a file with sendTimeout="00:02:00", in a process that started when the attribute said 00:00:30. Under the present lines SendTime stays at 30 seconds until the process ends. Under the new lines ReloadTimeouts parses two minutes into the local send, finds everything usable, assigns the four properties and returns true. The next remote call then reads two minutes.

Now take openTimeout="ten" with the other attributes in order. At startup the present code catches the parse failure and sets OpenTime to 00:10:10, and the other three keep what the file says. The new startup path gives exactly that, because ReadTimeout stores the fallback and the constructor ignores the return value. A reload of the same file returns false and leaves OpenTime, SendTime, ReceiveTime and CloseTime as they were.

Negative times need a decision. The string "-00:00:10" parses without error, but a WCF binding refuses a negative timeout, so accepting it in a reload would break remote calls that work. ReadTimeout therefore reports it as unusable, and the reload is refused. It still stores the parsed value, which means that startup takes a negative time just as it does today. I do not want to alter startup results as a side effect of this feature. An absurdly long time is not checked, because that would mean copying the library's own upper limit into this class.

An attribute that has been deleted from the file goes back to its default on a reload, for example 10 seconds for openTimeout. The same holds for all four if the whole binding entry is gone. This is what a restart would produce, and the file is meant to be the source of truth. It also follows that a reload overwrites values that code has assigned through the properties, so the comment on ReloadTimeouts has to say that.

Threading becomes relevant once the values change during normal operation. The auto-properties hold a TimeSpan, which is 64 bits wide, and a 32-bit process can read such a value while only half of it is written. Ten minutes in ticks no longer fits into 32 bits, so the high half really does vary between plausible settings. I store ticks in long fields and go through Interlocked.Read and Interlocked.Exchange. The class already uses Interlocked for its popup flag, so this brings in no new idea.

I do not try to make the four values change as one unit for readers. The interceptor reads four separate properties, so a call that starts in the middle of a reload may combine an old open timeout with a new send timeout. Each of them is a valid value that was configured at some point, and the next call sees the complete new set. Ruling this out would need a new way to fetch all four at once and a change in the interceptor, which is more than the problem deserves.

Compatibility is simple. OpenTime, SendTime, ReceiveTime and CloseTime keep their names, their type and their public getters and setters, so the interceptor's assignments compile and read as before. Three comments have to follow the new behaviour. The file header says that the timeouts are read once, the constructor comment calls them fixed, and the comment on parsing each attribute separately has to move to the shorter code.

Tests should pin startup and reload separately. For startup they need a missing attribute, a malformed value and an unloadable file, each with the exact time spans of today. For reload they should check that a good file is applied and returns true, and that a malformed value, a negative value and an unloadable file each return false with all four properties unchanged. The file path follows the executable, so such tests probably have to write a config file next to the test host. One more case should assign SendTime directly and read it back, since the property no longer has automatic storage.

@@ -1,7 +1,8 @@
 /*
  * Creates interface proxies whose calls go to a remote server through ServiceInvokerInterceptor,
  * or instantiates a local implementation found by type scanning. It holds process-wide state: the
- * four binding timeouts, read once from the executable's config file when the class first loads,
+ * four binding timeouts, read from the executable's config file when the class first loads and
+ * again on each ReloadTimeouts call,
  * the last connection check result, and a switch that turns network error popups on or off. The
  * interceptor reads the timeouts and the popup switch on every call, and Connect runs a remote
  * CheckConnection through a proxy made here.
@@ -29,18 +30,35 @@
         private static ProxyGenerator _generator = null;
 
         /// <summary>
-        /// The static constructor runs once, before the first use of any member, so the timeouts
-        /// are fixed from then on unless code sets the properties.
+        /// The timeouts are held as ticks and accessed through Interlocked, so a call never reads
+        /// a half-written value in a 32-bit process while another thread reloads them.
+        /// </summary>
+        private static long _openTicks, _sendTicks, _receiveTicks, _closeTicks;
+
+        /// <summary>
+        /// The static constructor runs once, before the first use of any member. The timeouts it
+        /// loads stay in force until code sets the properties or calls ReloadTimeouts.
         /// </summary>
         static ServiceProxy()
         {
             _generator = new ProxyGenerator();
 
+            LoadTimeouts(true);
+        }
+
+        /// <summary>
+        /// Reads the four timeouts from the config file and returns whether all of it was usable.
+        /// With useFallback, fallback values stand in for whatever cannot be read; without it, any
+        /// problem leaves the current timeouts as they are.
+        /// </summary>
+        private static bool LoadTimeouts(bool useFallback)
+        {
             // Defaults used when the config file has no matching binding or lacks an attribute.
-            OpenTime = new TimeSpan(0, 0, 10);
-            SendTime = new TimeSpan(0, 0, 30);
-            ReceiveTime = new TimeSpan(0, 1, 10);
-            CloseTime = new TimeSpan(0, 10, 10);
+            TimeSpan open = new TimeSpan(0, 0, 10);
+            TimeSpan send = new TimeSpan(0, 0, 30);
+            TimeSpan receive = new TimeSpan(0, 1, 10);
+            TimeSpan close = new TimeSpan(0, 10, 10);
+            bool usable = true;
             //从Config文件读取这几个
             try
             {
@@ -59,76 +77,88 @@
                 if (node != null)
                 {
                     //初始值
-                    if (node.Attributes["openTimeout"] != null)
-                    {
-                        try
-                        {
-                            // Each attribute is parsed on its own. A bad value falls back for that
-                            // timeout only, a missing attribute keeps the default above.
-                            OpenTime = TimeSpan.Parse(node.Attributes["openTimeout"].Value.ToString());
-                        }
-                        catch
-                        {
-                            OpenTime = new TimeSpan(0, 10, 10);
-                        }
-                    }
-                    if (node.Attributes["sendTimeout"] != null)
-                    {
-                        try
-                        {
-                            SendTime = TimeSpan.Parse(node.Attributes["sendTimeout"].Value.ToString());
-                        }
-                        catch
-                        {
-                            SendTime = new TimeSpan(0, 10, 30);
-                        }
-                    }
-                    if (node.Attributes["receiveTimeout"] != null)
-                    {
-                        try
-                        {
-                            ReceiveTime = TimeSpan.Parse(node.Attributes["receiveTimeout"].Value.ToString());
-                        }
-                        catch
-                        {
-                            ReceiveTime = new TimeSpan(0, 10, 10);
-                        }
-                    }
-                    if (node.Attributes["closeTimeout"] != null)
-                    {
-                        try
-                        {
-                            CloseTime = TimeSpan.Parse(node.Attributes["closeTimeout"].Value.ToString());
-                        }
-                        catch
-                        {
-                            CloseTime = new TimeSpan(0, 10, 10);
-                        }
-                    }
+                    // Each attribute is parsed on its own. A bad value falls back for that
+                    // timeout only, a missing attribute keeps the default above.
+                    usable &= ReadTimeout(node, "openTimeout", new TimeSpan(0, 10, 10), ref open);
+                    usable &= ReadTimeout(node, "sendTimeout", new TimeSpan(0, 10, 30), ref send);
+                    usable &= ReadTimeout(node, "receiveTimeout", new TimeSpan(0, 10, 10), ref receive);
+                    usable &= ReadTimeout(node, "closeTimeout", new TimeSpan(0, 10, 10), ref close);
                 }
             }
             catch
             {
                 // If the file cannot be loaded at all, all four timeouts take these fallback
                 // values, which differ from the defaults set at the top.
-                OpenTime = new TimeSpan(0, 10, 10);
-                SendTime = new TimeSpan(0, 10, 30);
-                ReceiveTime = new TimeSpan(0, 10, 10);
-                CloseTime = new TimeSpan(0, 10, 10);
-            }
+                open = new TimeSpan(0, 10, 10);
+                send = new TimeSpan(0, 10, 30);
+                receive = new TimeSpan(0, 10, 10);
+                close = new TimeSpan(0, 10, 10);
+                usable = false;
+            }
+
+            // No property is set before this point, so a refused reload changes nothing.
+            if (!usable && !useFallback) return false;
+
+            OpenTime = open;
+            SendTime = send;
+            ReceiveTime = receive;
+            CloseTime = close;
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads one timeout attribute into value and returns false if a reload must refuse it.
+        /// </summary>
+        private static bool ReadTimeout(XmlNode node, string name, TimeSpan fallback, ref TimeSpan value)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) return true;
+
+            bool parsed = TimeSpan.TryParse(attribute.Value, out value);
+            if (!parsed) value = fallback;
+            // A binding rejects negative timeouts. Startup still takes one as written, but a
+            // reload must not replace working values with it.
+            return parsed && value >= TimeSpan.Zero;
         }
 
         /// <summary>
         /// 超时时间
         /// </summary>
-        public static TimeSpan SendTime { get; set; }
+        public static TimeSpan SendTime
+        {
+            get { return new TimeSpan(System.Threading.Interlocked.Read(ref _sendTicks)); }
+            set { System.Threading.Interlocked.Exchange(ref _sendTicks, value.Ticks); }
+        }
         /// <summary>
         /// OpenTime, ReceiveTime and CloseTime feed the matching BasicHttpBinding timeouts in the
         /// interceptor.
         /// </summary>
-        public static TimeSpan OpenTime { get; set; }
-        public static TimeSpan ReceiveTime { get; set; }
-        public static TimeSpan CloseTime { get; set; }
+        public static TimeSpan OpenTime
+        {
+            get { return new TimeSpan(System.Threading.Interlocked.Read(ref _openTicks)); }
+            set { System.Threading.Interlocked.Exchange(ref _openTicks, value.Ticks); }
+        }
+        public static TimeSpan ReceiveTime
+        {
+            get { return new TimeSpan(System.Threading.Interlocked.Read(ref _receiveTicks)); }
+            set { System.Threading.Interlocked.Exchange(ref _receiveTicks, value.Ticks); }
+        }
+        public static TimeSpan CloseTime
+        {
+            get { return new TimeSpan(System.Threading.Interlocked.Read(ref _closeTicks)); }
+            set { System.Threading.Interlocked.Exchange(ref _closeTicks, value.Ticks); }
+        }
+
+        /// <summary>
+        /// Reads the timeouts from the config file again, for use from the next remote call on.
+        /// Values set through the properties are overwritten, and a missing attribute goes back to
+        /// its default. Returns false, with all four timeouts unchanged, if the file cannot be
+        /// loaded or holds a malformed or negative timeout.
+        /// </summary>
+        public static bool ReloadTimeouts()
+        {
+            return LoadTimeouts(false);
+        }
 
         /// <summary>
         /// 使用指定的服务端地址url创建服务的本地代理
